The XY and YZ planes of the ambisonics encoder control always show coordinates from -1 to 1. A source at 2 gets a marker outside the plane, and sources that stay close to the origin all crowd around the centre. A host should be able to say, from XAML or code, how large a coordinate the plane edges stand for, with the same scale on both planes. Changing it should move both markers at once. Zero, negative and non-finite scales should be refused. Hosts that set nothing must see exactly today's placement.

The placement of both markers comes down to one expression per axis: half of the plane's actual size minus one, multiplied by one minus the coordinate. That fixes the scale for good. A coordinate of 1 sits at margin 0, 0 sits in the centre and -1 at the far edge, as the comment in PositionXy says. Nothing in that arithmetic can be adjusted by whoever places the control, so the planes always cover a range two units wide.

That is a real limit for a display of positions. On a plane 201 wide, y of 2 gives 0.5 * 200 * (1 - 2), a left margin of -100, which is half a plane beyond the edge. At the other end, y of 0.1 gives 90, only ten units from the centre at 100, so small movements are hard to read. Whether the view model allows values beyond 1 still has to be checked, but the second case matters even if it does not, since a host working close to the origin gains from a smaller scale.

I want one number, the coordinate that the edge represents, and I divide each coordinate by it before the existing formula runs. With an extent of 2 on the same plane, y of 2 gives margin 0, y of 1 gives 50, y of 0 stays at 100 and y of -2 gives 200. With an extent of 0.5, y of 0.1 becomes 0.2 after the division and the margin is 80, twice as far from the centre as today. The origin never moves, whatever the scale is.

Clamping the coordinates to the edge would be the other obvious remedy for the outlying marker. I reject it because it shows a wrong position with no hint that it is wrong, and it does nothing for the crowded centre. Scaling automatically to the largest current coordinate is also tempting, but then a change in X would shift the marker along Y as well, and a moving source would seem to stand still while the scale slid under it. An explicit setting keeps the picture predictable.

A dependency property called PlaneExtent suits a WPF user control best, because a host can set it in markup, bind it or style it, and WPF reports when it changes. A plain property would work from code but could not be a binding target. The default is 1.0, and dividing a double by 1.0 returns the same value, so a host that leaves it alone gets the same margins as now, down to the last bit.

The scale has to be shared by both planes. Y appears on each of them, as a horizontal offset in PositionXy and again in PositionYz, so two separate extents would let the same Y land at different fractions of the two widths. One property avoids that inconsistency and also keeps X and Z comparable by eye. If the markup carries printed scale labels, they probably assume 1 and would need a look by anyone who picks another extent.

Some values make no sense as an extent. Zero would divide by zero and feed infinities or NaN into a margin, a negative number would mirror the planes, and infinity would pin every finite coordinate to the centre. I prefer to refuse these when the property is set, through the validation callback that Register accepts, so that SetValue throws an argument exception at the point of the mistake. The test is simply that the value is above zero and not infinite, and NaN fails the comparison by itself. PositionXy and PositionYz then need no guard of their own.

A new extent must also take effect immediately. Changing the scale neither resizes a plane nor raises a change on the view model, so none of the triggers named in the header comment would fire and the markers would stay at their old margins. The property's changed callback therefore has to place both markers itself, and it must cope with having no view model, in which case both go to the origin.

That is the same decision the data context handler already makes: origin when the view model is null, otherwise X and Y on one plane and Y and Z on the other. I move it into a small PositionMarkers method that both callers share, and the handler keeps only its subscription work. It still subscribes before it places the markers, and a null view model still ends with both at the origin. The header comment has to mention the new trigger, and the mapping comment has to speak of the extent instead of 1.

A test should pin the default first: on a laid-out plane 201 wide, y of 0 gives 100 and y of -1 gives 200 with nothing set. Then it should set the extent to 2 after layout, with no other change, and expect both markers to move, so that the callback is covered and not just the arithmetic. Setting it with no view model should leave them centred. Zero, -1, NaN and positive infinity should each throw and leave the previous extent in force.

@@ -1,9 +1,10 @@
 /*
  * Keeps two markers over the XY and YZ planes placed to show the X, Y and Z values of the
  * AmbisonicsEncoderViewModel in the DataContext. Positions are recomputed when the data context
- * changes, when the view model reports an X, Y or Z change, and when either plane is resized,
- * because the margins depend on the planes' actual sizes. With no view model, both markers go back
- * to the origin.
+ * changes, when the view model reports an X, Y or Z change, when PlaneExtent changes, and when
+ * either plane is resized, because the margins depend on the planes' actual sizes. PlaneExtent is
+ * the coordinate that the plane edges stand for, and both planes share it. With no view model, both
+ * markers go back to the origin.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,7 +19,23 @@
     /// </summary>
     public partial class AmbisonicsEncoderControl : UserControl
     {
+        /// <summary>
+        /// Identifies the PlaneExtent dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PlaneExtentProperty = DependencyProperty.Register(
+            "PlaneExtent", typeof(double), typeof(AmbisonicsEncoderControl),
+            new PropertyMetadata(1.0, OnPlaneExtentChanged), IsValidPlaneExtent);
+
         private AmbisonicsEncoderViewModel _ambisonicsEncoderViewModel;
+
+        /// <summary>
+        /// The coordinate shown at the edges of both planes, 1 by default. Must be finite and above 0.
+        /// </summary>
+        public double PlaneExtent
+        {
+            get { return (double)GetValue(PlaneExtentProperty); }
+            set { SetValue(PlaneExtentProperty, value); }
+        }
 
         public AmbisonicsEncoderControl()
         {
@@ -40,15 +57,11 @@
                 _ambisonicsEncoderViewModel.PropertyChanged -= OnVmPropertyChanged;
             }
             _ambisonicsEncoderViewModel = DataContext as AmbisonicsEncoderViewModel;
-            if (_ambisonicsEncoderViewModel == null)
+            if (_ambisonicsEncoderViewModel != null)
             {
-                PositionXy(0, 0);
-                PositionYz(0, 0);
-                return;
+                _ambisonicsEncoderViewModel.PropertyChanged += OnVmPropertyChanged;
             }
-            _ambisonicsEncoderViewModel.PropertyChanged += OnVmPropertyChanged;
-            PositionXy(_ambisonicsEncoderViewModel.X, _ambisonicsEncoderViewModel.Y);
-            PositionYz(_ambisonicsEncoderViewModel.Y, _ambisonicsEncoderViewModel.Z);
+            PositionMarkers();
         }
 
         private void OnVmPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -84,22 +97,46 @@
             PositionYz(_ambisonicsEncoderViewModel.Y, _ambisonicsEncoderViewModel.Z);
         }
 
+        private static bool IsValidPlaneExtent(object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            double extent = (double)value;
+            return extent > 0 && !double.IsInfinity(extent);
+        }
+
+        private static void OnPlaneExtentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((AmbisonicsEncoderControl)sender).PositionMarkers();
+        }
+
+        private void PositionMarkers()
+        {
+            if (_ambisonicsEncoderViewModel == null)
+            {
+                PositionXy(0, 0);
+                PositionYz(0, 0);
+                return;
+            }
+            PositionXy(_ambisonicsEncoderViewModel.X, _ambisonicsEncoderViewModel.Y);
+            PositionYz(_ambisonicsEncoderViewModel.Y, _ambisonicsEncoderViewModel.Z);
+        }
+
         private void PositionXy(double x, double y)
         {
-            // A value of 1 maps to margin 0, 0 to the centre and -1 to the far edge. For example,
-            // on a plane 201 wide, y 0 gives a left margin of 100 and y -1 gives 200. The
-            // horizontal offset comes from y and the vertical one from x.
+            // PlaneExtent maps to margin 0, 0 to the centre and -PlaneExtent to the far edge. For
+            // example, on a plane 201 wide with an extent of 1, y 0 gives a left margin of 100 and
+            // y -1 gives 200. The horizontal offset comes from y and the vertical one from x.
             m_XyPlaneMarker.Margin = new Thickness(
-                0.5 * (m_XyPlane.ActualWidth - 1) * (1 - y),
-                0.5 * (m_XyPlane.ActualHeight - 1) * (1 - x),
+                0.5 * (m_XyPlane.ActualWidth - 1) * (1 - y / PlaneExtent),
+                0.5 * (m_XyPlane.ActualHeight - 1) * (1 - x / PlaneExtent),
                 0, 0);
         }
 
         private void PositionYz(double y, double z)
         {
             m_YzPlaneMarker.Margin = new Thickness(
-                0.5 * (m_YzPlane.ActualWidth - 1) * (1 - y),
-                0.5 * (m_YzPlane.ActualHeight - 1) * (1 - z),
+                0.5 * (m_YzPlane.ActualWidth - 1) * (1 - y / PlaneExtent),
+                0.5 * (m_YzPlane.ActualHeight - 1) * (1 - z / PlaneExtent),
                 0, 0);
         }
     }
